Every pixel write to a sprite bitmap tells its resource that the image has changed. A tool that makes one logical edit out of several region writes therefore sends a separate "imageref" change for each of them, and listeners react to states that are only half finished. Callers need a way to group several writes on one bitmap so that the resource hears a single change once the group is complete, and none if nothing in it was written. Groups may nest, and a group that fails partway must still report what it wrote. Writes made outside a group must keep reporting immediately, as they do now.

Three places here end in the same call, Resource.Throw_Change("imageref", null, true). UpdateRegion makes it after writing a region, Update makes it after UpdateData, and ImageRefLoaded makes it once project loading is complete and ignoreChange is not set. Each call stands alone, so nothing connects two writes that belong to the same edit. If a caller paints a shape as several small regions, the resource is told about every one of them, and whoever listens does its work after each step.

The obvious candidate already in the class is ignoreChange, but it is the wrong tool. Its own comment says it is for internal assignments and reads, and it only silences ImageRefLoaded; the calls in UpdateRegion and Update never look at it. It also discards the change, whereas a group has to remember that something happened and say so at the end. Widening its meaning would mix "do not report" with "report later". I leave it exactly as it is and add separate state: a depth counter and a flag recording that a change is waiting.

For callers I prefer one method, UpdateBatch, that takes an Action, over a begin and end pair. With a pair, a forgotten end or an exception between the two would leave the adapter silent for good, and that would be hard to trace. With a delegate, the try and finally sit in one place and the depth always comes back down. Action comes from System, which a file using Array and Buffer already imports, so no new using line is needed. The name also sits naturally beside Update and UpdateRegion.

The three reporting sites go through one private method, ThrowImageChange. When no batch is open it makes the same Throw_Change call with the same arguments, at the same point in each method. When a batch is open it only sets batchChanged. Take three UpdateRegion calls in a row on a held image. Under the present lines they give three "imageref" changes, one after each write. Under the new lines they still give three when made on their own, but wrapped in UpdateBatch they give one, thrown after the third write has landed.

Nesting matters because a helper that batches its own writes may be called from a larger batch. The counter handles that: an inner batch takes the depth from 2 back to 1 and reports nothing, and only the outer one, reaching 0, throws. An outer batch with two region writes, plus an inner one with two more, gives one change instead of the four those writes cause today. I clear batchChanged before throwing, so a listener that writes to the image in response starts from a clean state and reports in the ordinary way.

If the delegate throws partway, the pixels already written stay written, so the resource should still hear about them. The finally block does that, and the exception then carries on to the caller. A batch that writes nothing stays silent, which includes one whose UpdateRegion calls find no image held, since that method only reports inside its null check. Reporting unconditionally at the end would be simpler, but it would mark untouched images as changed.

ImageRefLoaded needs the same treatment, because a load that completes during a batch would otherwise break the promise of a single change. Only its report is deferred: maskData and maskDataTolerance are still reset at once, so mask bounds read in the middle of a batch are not stale on that account. Its summary says it throws a change unless ignoreChange is set, so I extend that sentence. Other code reads ImageRef from this adapter and calls EnsureLoaded and Unload on it; those members keep their signatures. The counter has no locking, so I assume writes and load callbacks arrive on one thread, which is probably so but worth checking.

Tests should count the "imageref" changes on the resource. They should pin one per call outside a batch, one for several writes inside, one for nested batches and zero for an empty batch. A further case should write one region and then throw from the delegate, checking that one change arrives, that the exception reaches the caller, and that a later plain UpdateRegion reports immediately. It is also worth asserting that the single change comes after the last write, by reading the pixels from the listener.

@@ -30,6 +30,12 @@
         /// "imageref" change while they run.
         /// </summary>
         bool ignoreChange = false;
+        /// <summary>
+        /// Number of UpdateBatch calls currently running. While it is above zero, image changes
+        /// are noted in batchChanged instead of being thrown.
+        /// </summary>
+        int batchDepth = 0;
+        bool batchChanged = false;
         ImageRef m_ImageRef;
         #endregion
 
@@ -86,14 +92,15 @@
 
         /// <summary>
         /// Acts only after the project has finished loading: it drops the cached mask bounds, sets
-        /// the tolerance to -1, and throws a change unless ignoreChange is set.
+        /// the tolerance to -1, and throws a change unless ignoreChange is set. Inside UpdateBatch
+        /// that change waits for the end of the batch.
         /// </summary>
         public void ImageRefLoaded(ImageRef _image) {
             if ( IDE.IsProjectLoadingComplete ) {
                 maskData = null;
                 maskDataTolerance = -1;
                 if ( !ignoreChange ) {
-                    Resource.Throw_Change("imageref", null, true);
+                    ThrowImageChange();
                 }
             }
         }
@@ -126,8 +133,38 @@
         public void UpdateRegion(uint[] _data, irect _region, int _dataWidth = 0) {
             if (ImageRef != null) {
                 ImageRef.UpdateRegion(_data, _region, _dataWidth);
-                Resource.Throw_Change("imageref", null, true);
-            }
+                ThrowImageChange();
+            }
+        }
+
+        /// <summary>
+        /// Runs _updates and reports every image change made meanwhile as one "imageref" change at
+        /// the end, or none if nothing changed. Batches can be nested; only the outermost reports.
+        /// </summary>
+        public void UpdateBatch(Action _updates) {
+            batchDepth++;
+            try {
+                _updates();
+            }
+            finally {
+                // Also reached when _updates throws, as pixels may have been written by then.
+                batchDepth--;
+                if (batchDepth == 0 && batchChanged) {
+                    batchChanged = false;
+                    ThrowImageChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws the "imageref" change, or notes it for later while a batch is running.
+        /// </summary>
+        private void ThrowImageChange() {
+            if (batchDepth > 0) {
+                batchChanged = true;
+                return;
+            }
+            Resource.Throw_Change("imageref", null, true);
         }
 
         public void Update(int _width, int _height, uint[] _data) {
@@ -158,7 +195,7 @@
                 }
             }
             ImageRef.UpdateData(_width, _height, _data, _dirtyRect);
-            Resource.Throw_Change("imageref", null, true);
+            ThrowImageChange();
         }
 
         /// <summary>
